The heat meter and ammunition overlay picks its size once, when it is first created, and keeps it for as long as it exists. If the HUD panel's height changes afterwards, the meter, its labels and their distances from the centre stay sized for the old panel. They then look too small or too large, and sit in the wrong place. The overlay should always match the panel's current height, within the same size limits as today, and look the same as now when the height never changes. Sizes read from elements under Root may become 1080-reference units.

The overlay's size comes from one number, the panel height divided by 1080 and clamped to 0.65–2. Build computes it once, stores it in the scale field, and multiplies it into the positions, the sizes and the font size as it creates the elements. Update reuses the stored value for the meter height, but nothing recomputes it. The multiplier is therefore a snapshot of the panel at the moment of building, while the panel itself can change height later, most likely when the player changes the resolution or the window size.

A panel that is 1080 units tall at build time shows the effect. The multiplier is 1, so the frame is 22 by 166 at 165 units right of centre and the labels use font size 18. If the panel then becomes 2160 units tall, the present lines leave all of those numbers alone, and the overlay is half the size it would have had if it had been built then. The new lines compute 2 on the next shown frame, so the frame covers 44 by 332 panel units at 330 from the centre and the text is drawn as if at 36.

There is a quieter version of the same fault. If the panel has no height yet when Build runs, the division gives 0, the clamp raises it to 0.65, and the overlay keeps that smallest size even after the panel gets its real height. I can't say from this code that it happens in practice, but a value that is read every frame recovers from it without any special handling.

One way out is to notice a changed multiplier, destroy the root and call Build again. That is short, but it throws away every element, including the text objects, to change one number, and dragging a window edge could rebuild the overlay on many consecutive frames. Another is to store each element and reapply its position, size and font size, which needs fields for parts that are only locals today and a second copy of the layout numbers that has to stay in step with the first.

I prefer to put the multiplier in a single place, the root's local scale. Every child is then laid out in plain units for a 1080-tall panel, and the root scales them all together. The root is a plain rect stretched over the panel with zero offsets and keeps its default centre pivot, so scaling it moves the children outward from the panel centre, just as multiplying their positions does now. Its own rect height follows the panel and isn't affected by its local scale, so reading root.rect.height can't feed back into itself.

The meter needs care, because its height is rewritten every frame. It has to lose its multiplier along with everything else, otherwise it would be scaled twice. At heat 45 on a 720-tall panel, the present lines give 160 × 0.45 × 0.667, which is 48. The new lines set 72 local units under a root scaled by about 0.667, which again covers 48 panel units. The mask and the fill it clips scale together, so the clipping edge stays at the same share of the frame.

The scaling goes after the early return for a hidden overlay, since size doesn't matter while nothing is drawn, and the first shown frame corrects it before the meter is updated. The frame that builds the overlay carries on into the same code, so Build has no need to set the scale. The scale field then has no purpose and goes, and the comments that describe positions and heights as multiples of it have to change too.

Root is public, and its local scale will no longer always be 1. The smoke test checks that Root sits under the main panel, has no Canvas and is active, and none of that depends on scale. A useful new test would change the panel height after the overlay appears and expect the scale to follow: 720 should give about 0.667, 540 should stop at 0.65, and 3000 should stop at 2. It should also check that the meter's local height stays 72 at heat 45 throughout.

@@ -2,9 +2,10 @@
  * Builds and refreshes an on-screen overlay for the locally controlled Danny body: a vertical heat
  * meter with a status word and a percentage, plus an ammunition line. Nothing is built until
  * Update finds a running game, a local jetpack and a HUD whose target body is this object. Build
- * then creates every element under that HUD's main panel, sized to the panel's height. After that,
+ * then creates every element under that HUD's main panel, laid out for a 1080-tall panel. After that,
  * each frame hides the overlay unless the body is alive and still the HUD's target. Otherwise it
- * reads the meter height and label text from the jetpack's heat controller and the body driver.
+ * scales the overlay to the panel's current height and reads the meter height and label text from
+ * the jetpack's heat controller and the body driver.
  */
 using System.Linq;
 using RoR2;
@@ -24,12 +25,6 @@
         private HUD hud;
         private RectTransform root, meterMask;
         private TMP_Text status, heat, ammunition;
-        /// <summary>
-        /// Size multiplier taken from the panel height relative to 1080 and clamped to 0.65–2;
-        /// every position, size and font size is multiplied by it, e.g. a 720-pixel panel gives
-        /// about 0.667.
-        /// </summary>
-        private float scale;
 
         /// <summary>
         /// Null until Build has run.
@@ -80,7 +75,7 @@
             TextMeshProUGUI text = Rect(name, root, position, size)
                 .gameObject.AddComponent<TextMeshProUGUI>();
             if (font) text.font = font;
-            text.fontSize = 18f * scale;
+            text.fontSize = 18f;
             text.alignment = TextAlignmentOptions.Center;
             text.color = Color.white;
             text.raycastTarget = false;
@@ -98,42 +93,42 @@
             root.anchorMax = Vector2.one;
             root.offsetMin = root.offsetMax = Vector2.zero;
 
-            RectTransform panel = hud.mainUIPanel.GetComponent<RectTransform>();
-            scale = Mathf.Clamp(panel.rect.height / 1080f, .65f, 2f);
+            // Everything below is laid out in units of a 1080-tall panel; Update scales the root
+            // to the panel's actual height.
             // Borrows the first non-null font from any text already in the HUD, including inactive
             // objects.
             TMP_FontAsset font = hud.GetComponentsInChildren<TMP_Text>(true)
                 .Select(t => t.font).FirstOrDefault(f => f);
 
-            Image("Heat frame", root, new Vector2(165f, 0f) * scale,
-                new Vector2(22f, 166f) * scale, null,
+            Image("Heat frame", root, new Vector2(165f, 0f),
+                new Vector2(22f, 166f), null,
                 new Color(.02f, .025f, .03f, .85f));
-            // The pivot sits at the bottom, so the bottom edge stays at -80 × scale and Update's
+            // The pivot sits at the bottom, so the bottom edge stays at -80 and Update's
             // height changes grow the meter upward; at full height it spans -80 to +80, inside the
             // 166-tall frame.
             meterMask = Rect("Heat fill clipping", root,
-                new Vector2(165f, -80f) * scale, new Vector2(16f, 160f) * scale);
+                new Vector2(165f, -80f), new Vector2(16f, 160f));
             meterMask.pivot = new Vector2(.5f, 0f);
             meterMask.gameObject.AddComponent<RectMask2D>();
             // The fill is always full height and anchored to the mask's bottom; the RectMask2D
             // clips it, so only the lower part the mask covers is visible.
             RectTransform fill = Image("Original heat meter", meterMask,
-                Vector2.zero, new Vector2(16f, 160f) * scale,
+                Vector2.zero, new Vector2(16f, 160f),
                 jet.MeterFill, Color.white).rectTransform;
             fill.anchorMin = fill.anchorMax = new Vector2(.5f, 0f);
             fill.pivot = new Vector2(.5f, 0f);
             fill.anchoredPosition = Vector2.zero;
             if (jet.MeterScanlines)
-                Image("Heat scanlines", root, new Vector2(165f, 0f) * scale,
-                    new Vector2(16f, 160f) * scale, jet.MeterScanlines,
+                Image("Heat scanlines", root, new Vector2(165f, 0f),
+                    new Vector2(16f, 160f), jet.MeterScanlines,
                     new Color(1f, 1f, 1f, .22f));
 
-            status = Label("Heat status", new Vector2(165f, 104f) * scale,
-                new Vector2(150f, 24f) * scale, font);
-            heat = Label("Heat percent", new Vector2(165f, -96f) * scale,
-                new Vector2(90f, 24f) * scale, font);
-            ammunition = Label("Ammunition", new Vector2(0f, -61f) * scale,
-                new Vector2(260f, 25f) * scale, font);
+            status = Label("Heat status", new Vector2(165f, 104f),
+                new Vector2(150f, 24f), font);
+            heat = Label("Heat percent", new Vector2(165f, -96f),
+                new Vector2(90f, 24f), font);
+            ammunition = Label("Ammunition", new Vector2(0f, -61f),
+                new Vector2(260f, 25f), font);
         }
 
         private void Update() {
@@ -153,10 +148,14 @@
                 && hud && hud.targetBodyObject == gameObject;
             root.gameObject.SetActive(shown);
             if (!shown) return;
-            // Meter height follows heat over 100, clamped to 0–1: heat 45 gives 72 × scale units,
-            // and anything above 100 stays full.
+            // The root is as tall as the panel, whose height can change after Build, so the scale
+            // is taken anew each frame; e.g. a 720-tall panel gives about 0.667.
+            float scale = Mathf.Clamp(root.rect.height / 1080f, .65f, 2f);
+            root.localScale = new Vector3(scale, scale, 1f);
+            // Meter height follows heat over 100, clamped to 0–1: heat 45 gives 72 units before
+            // the root's scale, and anything above 100 stays full.
             meterMask.sizeDelta = new Vector2(16f,
-                160f * Mathf.Clamp01(jet.Heat.Heat / 100f)) * scale;
+                160f * Mathf.Clamp01(jet.Heat.Heat / 100f));
             // The first matching state wins: diving, cooling, overheating (any non-negative
             // remaining time), flying, then ready.
             status.text = jet.Heat.Diving ? "DIVING"
